Tearing down a combat effect leaves things behind. If it happens while an effect is still playing, the container stays visible and IsAnimate() keeps answering false, so anything waiting for the effect to finish waits for good. If the effects assembly has no main symbol, teardown releases nothing at all and the loaded assembly stays held.

After Destrust() the container should be hidden if an effect was running, IsAnimate() should report idle, and everything loaded should be released whether or not a symbol was found. Later play calls and a repeated Destrust() should do nothing. Effects that finish normally must behave as before.

Destrust has two separate holes. The first is its opening check: when _isInit is false it returns at once, and the comment above it says so openly. But _isInit depends on the symbol, not on the assembly. The constructor already holds asm when it asks for GetMainSymbol, so if that gives null, the object owns a loaded assembly and a task executor, and its only teardown method refuses to touch either.

The second hole is teardown in the middle of an effect. The only normal way back to idle is AnimationComplete, which clears _isAnimate and hides the container, and it runs as an instant task on the executor. Destrust destructs that executor and drops the container reference without doing either job itself. So the completion step probably never runs, and nothing else in the teardown makes up for it.

Take Block() followed by Destrust() before the effect ends. Under the present lines _isAnimate stays true, IsAnimate() returns false from then on, and the container is left active with its symbol destructed. With the new lines _isAnimate becomes false, IsAnimate() returns true, and the container is set inactive. Now take an assembly without a main symbol: today _isInit is false, Destrust returns on its first check and asm stays referenced and loaded. Afterwards the executor and asm are both destructed, and only the symbol part is skipped.

For the first hole I make asm the thing that decides whether there is anything to tear down. It is non-null after construction and null after a teardown, so it answers the right question, while _isInit only decides whether there is a symbol to destruct. I could instead release the assembly in the constructor as soon as the symbol turns out to be missing, but that brings a release call into construction, where a failure would hit whoever is building the combat view. Keeping it in Destrust leaves construction as it is and puts all releasing in one place.

For the second hole, calling AnimationComplete from Destrust is tempting, since it does the same two things. I prefer a small StopEffect for two reasons. It acts only when an effect is running, so an idle teardown does not touch the container at all, just as today. It also checks the container first, because an owner may destroy that object before calling Destrust; Unity's comparison treats a destroyed object as null, so the check covers that case. The present teardown never touches the container's state, and I don't want it to begin failing there.

Clearing _isAnimate has a consequence. PlayEffect refuses to run when _isInit is false or _isAnimate is true. After a teardown in mid-effect, it is the stale _isAnimate that happens to keep a late Crit() away from the null symbol. Once that flag is reset, the protection goes, so _isInit has to become false along with the symbol. This also makes a late call harmless after an idle teardown, where today it would get through the check and fail on the null _effects.

Order matters a little. The queued wait calls CheckAllTasks on the symbol, so I destruct the executor first, before any state it relies on disappears. The assembly still goes before the symbol, as it does now, because I have no reason to disturb that pair. Hiding the container before destructing the symbol should be safe, since an effect that ended normally has already hidden it by the time teardown comes. One thing still has to be checked: that Assembly2D.Destruct copes with an assembly that yielded no main symbol.

Existing use plays Block and Crit, waits for IsAnimate() to return true and then calls Destrust; there StopEffect returns immediately and the same releases happen. New tests should pin down teardown right after Block(), expecting an inactive container and IsAnimate() true, then a Crit() and a second Destrust() that both do nothing. A case with a container destroyed beforehand is worth having too, as is one for the missing symbol if the assembly can be substituted in a test.

@@ -31,6 +31,8 @@
                 return;
             }
             _effects = asm.GetMainSymbol();
+            // Without a main symbol nothing can play, but the assembly is still held until
+            // Destrust releases it.
             if (_effects != null) {
                 _effects.InitFrameCreator();
                 _effects.SetParent(_container);
@@ -62,7 +64,8 @@
 
         private void PlayEffect(string type) {
             // A call made while an effect is still playing is dropped, not queued, so two quick
-            // hits show only the first effect.
+            // hits show only the first effect. Without a symbol, and after Destrust, every call is
+            // dropped.
             if (!_isInit || _isAnimate) {
                 return;
             }
@@ -80,6 +83,21 @@
             _taskExecutor.AddInstantTask(new TaskAction(AnimationComplete));
         }
 
+        /// <summary>
+        /// Ends a running effect without waiting for its tasks, so that teardown leaves the same
+        /// state as an effect that played to its end.
+        /// </summary>
+        private void StopEffect() {
+            if (!_isAnimate) {
+                return;
+            }
+            _isAnimate = false;
+            // The owner may have destroyed the container before calling Destrust.
+            if (_container != null) {
+                GOManager.SetActive(_container, false);
+            }
+        }
+
         private void AnimationComplete() {
             _isAnimate = false;
             GOManager.SetActive(_container, false);
@@ -90,26 +108,32 @@
         }
 
         /// <summary>
-        /// Returns true when no effect is playing.
+        /// Returns true when no effect is playing, which is always the case after Destrust.
         /// </summary>
         public bool IsAnimate() {
             return !_isAnimate;
         }
 
         /// <summary>
-        /// Nothing is released when construction did not reach the initialised state.
+        /// Ends a running effect and releases everything the constructor loaded, also when the
+        /// assembly had no main symbol. A repeated call does nothing.
         /// </summary>
         public void Destrust() {
-            if (!_isInit) {
+            if (asm == null) {
                 return;
             }
+            // The queued wait polls the symbol, so the executor goes first.
+            _taskExecutor.Destruct();
+            _taskExecutor = null;
+            StopEffect();
             _container = null;
             asm.Destruct();
             asm = null;
-            _effects.Destruct();
-            _effects = null;
-            _taskExecutor.Destruct();
-            _taskExecutor = null;
+            if (_isInit) {
+                _effects.Destruct();
+                _effects = null;
+                _isInit = false;
+            }
         }
     }
 }
